The names in ObjectIdentitySubType put most members into groups, with an _Unspecified member that stands for any item and a _FutureUse member that is reserved. Code cannot ask about any of this: labels repeat between members, and a plain comparison never matches a whole group. Callers should be able to learn which group a subtype belongs to, if any, whether it is a reserved value, and whether one subtype covers another, with an _Unspecified member covering its whole group. Values, names and labels of existing members must stay as they are, since integers may be stored or exchanged.

ObjectIdentitySubType is a flat list of integers with a structure that lives only in names and comments. The comment above AcquisitionItem_Unspecified says that from 8 upward the members come in groups named Group_Detail, that the _Unspecified label marks any item of the group, and that _FutureUse marks the reserved value. A person can read that, but a program holding a subtype value cannot act on it without spelling out the members itself.

The any-item meaning is where this hurts most. Suppose a caller wants all library equipment and holds LibraryEquipment_Unspecified, which is 35. An object read as LibraryEquipment_Whiteboard is 39. A plain equality comparison, 35 against 39, is false, although the comment promises that the first stands for any item of the group. The caller has to write out a range or a list, and each place that does so can get it wrong separately.

Labels are no way out. The comments already admit that Reserved1 and Reserved2 share a label, that ForLocalUse2 repeats the labels of ForLocalUse, and that both ForFutureUse members share one. Anything that works back from a label to a group therefore cannot separate ForLocalUse from ForLocalUse2. The answer has to come from the enum value.

So I want three questions answered beside the enum: which group a subtype is in, whether it is reserved, and whether one subtype covers another. They belong in this file because the member list is here, and whoever adds a member should meet the rule in the same place. I make them extension methods, in keeping with the rest of the program, where GetDescription already extends ObjectIdentityRootType in that form.

I consider marking each member with a second attribute that carries its group. That would sit close to the member, but the labels are already attributes, and the code that reads them probably uses reflection; I would have to check that it tolerates another attribute on the same field. It would also make a simple classification depend on reflection. A switch over the members has neither problem.

Numeric ranges are the other obvious candidate, since the subtypes run from 0 to 40 without gaps. The comment on LibraryEquipment argues against them: the group uses 35 to 39 for device kinds and 40 for its reserved value, so a new kind has no free number inside. It would have to take a later number, and a range test would then either miss it or need a second range. Listing the members in GetGroup lets a later number join the group with one more case. The price is that a forgotten case yields None, so the comment on the enum now says that a new group member must be listed.

For the groups themselves I use a small enum whose names are the prefixes already in use. Each group takes the value of its _Unspecified member, so LibraryEquipment is 35 and AcquisitionItem is 8. This gives a group a natural way back to a subtype: casting it yields the any-item member, which already carries a label, and I need no second set of labels that could drift from the first. It also means the group itself can decide whether a given subtype is the any-item one.

None is the exception. I make it 0 so that an unset field of the group type means no group, but 0 is also Others as a subtype. Casting None would therefore produce Others, which is misleading, and the comment on the group enum says not to do it. The same clash matters inside Covers. Without a check for None, Others would appear to cover every subtype without a group, because None and Others are both 0. Covers tests for None first, so Others covers only itself.

With the new lines, LibraryEquipment_Unspecified.Covers(LibraryEquipment_Whiteboard) first finds the two unequal, then takes the group of the whiteboard, which is 35, compares it with the filter, also 35, and returns true. In the other direction the group is again 35, but the filter is 39, so the answer is false. That asymmetry is what I want: a request for whiteboards should not accept an object known only as equipment of some kind.

ForLocalUse2_Unspecified, which is 20, shows the repeated labels handled properly. Its group is ForLocalUse2, while ForLocalUse_Unspecified gives ForLocalUse, so neither covers the other even though a user sees the same text for both. I do not merge the two, because the enum keeps them as distinct members and nothing here says they mean the same thing.

Reserved values need a decision of their own. Every _FutureUse member counts, and so do Reserved1 and Reserved2, which stand outside any group. ForFutureUse_Unspecified counts as well, even though it ends in _Unspecified, because its label describes it as reserved. A rule based on name endings would miss it, so IsReserved lists members too. An _Unspecified filter still covers the reserved member of its group: LibraryEquipment_Unspecified covers 40, because the comment promises any item. A caller who wants to exclude those can combine Covers with IsReserved.

I leave the root types alone. It is tempting to also state which subtypes go with a library item or a product, but the header says nothing ties the two together, and the members alone do not settle it for cases such as transport units. Guessing would create a rule that callers might rely on, so the header keeps that statement and only gains a description of the grouping.

Existing callers should notice nothing. EpcFilterValue, for instance, returns ObjectIdentitySubType.Others for some inputs and ObjectIdentityRootType.ServiceRelation for GSRN, and both keep their numbers and names. No existing member changes its value, order or label, so stored integers decode as they do today. A number with no member, say 99 cast to the subtype, gets None, is not reserved and covers only itself; I prefer that to an exception, because such a value can plausibly come from data.

Tests should walk every member rather than sample a few. One should assert that each member whose name starts with a group prefix and an underscore reports that group, and that all others report None, NoInformation included, since it sits between groups at 24. That check also catches a new member that nobody listed. Another should pin the reserved set, ForFutureUse_Unspecified among it. For Covers, the cases worth fixing are the any-item member against each member of its own group, the reverse direction, ForLocalUse against ForLocalUse2, and Others against Unknown, which must be false.

@@ -1,8 +1,10 @@
 /*
  * Defines two classifications for an identified object. ObjectIdentityRootType gives its broad
  * category, such as product, container, location or library item, and ObjectIdentitySubType gives
- * a finer usage class. Each member carries an ObjectIdentityDescription attribute with a Russian
- * label. Nothing in these enums ties a subtype to a particular root type.
+ * a finer usage class. Each member of these two carries an ObjectIdentityDescription attribute with
+ * a Russian label. Nothing in these enums ties a subtype to a particular root type.
+ * ObjectIdentitySubTypeGroup names the groups that subtypes come in. ObjectIdentitySubTypeGrouping
+ * tells the group of a subtype, whether it is reserved, and whether one subtype covers another.
  */
 using MelleVia.DecodingHelpers;
 using MelleVia.BinaryCoding;
@@ -56,7 +58,8 @@
     /// Subtypes are numbered 0 to 40 without gaps, and Unknown is -1, so an unset field of this
     /// type reads as Others (0), not Unknown. Every value is explicit, so a new member must not
     /// renumber existing ones. If it did, stored or exchanged integers would decode to a different
-    /// subtype.
+    /// subtype. A new member of a group must also be listed in ObjectIdentitySubTypeGrouping, or it
+    /// counts as belonging to no group.
     /// </summary>
     public enum ObjectIdentitySubType
     {
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Reserved1 and Reserved2 share the same label, so the label alone cannot tell them apart;
-        /// compare the enum values instead.
+        /// compare the enum values instead. IsReserved is true for both.
         /// </summary>
         [ObjectIdentityDescription("Зарезервировано")]
         Reserved1 = 3,
@@ -94,6 +97,7 @@
         /// <summary>
         /// From 8 upward, members come in groups named Group_Detail. The _Unspecified member's
         /// label marks any item of the group, and _FutureUse marks the group's reserved value.
+        /// GetGroup gives the group of a member, and Covers applies the any-item meaning.
         /// </summary>
         [ObjectIdentityDescription("Для продажи, любой")]
         AcquisitionItem_Unspecified = 8,
@@ -134,6 +138,7 @@
         /// <summary>
         /// ForLocalUse2 repeats the labels of ForLocalUse, and both ForFutureUse members share one
         /// label. Mapping a label back to a member is therefore ambiguous for these pairs.
+        /// GetGroup works on the value and does tell ForLocalUse from ForLocalUse2.
         /// </summary>
         [ObjectIdentityDescription("Для внутреннего использования, любой")]
         ForLocalUse2_Unspecified = 20,
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// LibraryEquipment uses 35 to 39 for device kinds and 40 for its reserved value. A new
-        /// device kind therefore has no free number inside this group.
+        /// device kind therefore has no free number inside this group. It can take a later number and
+        /// still join the group, because GetGroup lists members and does not test ranges.
         /// </summary>
         [ObjectIdentityDescription("Библиотечное оборудование, любое")]
         LibraryEquipment_Unspecified = 35,
@@ -206,4 +212,123 @@
         [ObjectIdentityDescription("Библиотечное оборудование (зарезервированно)")]
         LibraryEquipment_FutureUse = 40,
     }
+
+    /// <summary>
+    /// Groups of ObjectIdentitySubType members, named after the member prefixes. Each group has the
+    /// value of its _Unspecified member, so casting a group to ObjectIdentitySubType gives that
+    /// member and its label. None is the exception: as a subtype, 0 is Others, so do not cast it.
+    /// </summary>
+    public enum ObjectIdentitySubTypeGroup
+    {
+        None = 0,
+        AcquisitionItem = (int)ObjectIdentitySubType.AcquisitionItem_Unspecified,
+        ItemForCirculation = (int)ObjectIdentitySubType.ItemForCirculation_Unspecified,
+        ItemNotForCirculation = (int)ObjectIdentitySubType.ItemNotForCirculation_Unspecified,
+        ForLocalUse = (int)ObjectIdentitySubType.ForLocalUse_Unspecified,
+        ForLocalUse2 = (int)ObjectIdentitySubType.ForLocalUse2_Unspecified,
+        ForFutureUse = (int)ObjectIdentitySubType.ForFutureUse_Unspecified,
+        DiscardedItem = (int)ObjectIdentitySubType.DiscardedItem_Unspecified,
+        PatronCard = (int)ObjectIdentitySubType.PatronCard_Unspecified,
+        LibraryEquipment = (int)ObjectIdentitySubType.LibraryEquipment_Unspecified,
+    }
+
+    /// <summary>
+    /// Answers questions about the group structure of ObjectIdentitySubType.
+    /// </summary>
+    public static class ObjectIdentitySubTypeGrouping
+    {
+        /// <summary>
+        /// Returns the group of the subtype. Members without a group, such as Unknown, Others and
+        /// NoInformation, and numbers that match no member give None.
+        /// </summary>
+        public static ObjectIdentitySubTypeGroup GetGroup(this ObjectIdentitySubType subType)
+        {
+            switch (subType)
+            {
+                case ObjectIdentitySubType.AcquisitionItem_Unspecified:
+                case ObjectIdentitySubType.AcquisitionItem_AutomatedProcess:
+                case ObjectIdentitySubType.AcquisitionItem_ManualProcess:
+                case ObjectIdentitySubType.AcquisitionItem_FutureUse:
+                    return ObjectIdentitySubTypeGroup.AcquisitionItem;
+                case ObjectIdentitySubType.ItemForCirculation_Unspecified:
+                case ObjectIdentitySubType.ItemForCirculation_ForAutomaticSorting:
+                case ObjectIdentitySubType.ItemForCirculation_NotForAutomaticSorting:
+                case ObjectIdentitySubType.ItemForCirculation_FutureUse:
+                    return ObjectIdentitySubTypeGroup.ItemForCirculation;
+                case ObjectIdentitySubType.ItemNotForCirculation_Unspecified:
+                case ObjectIdentitySubType.ItemNotForCirculation_FutureUse:
+                    return ObjectIdentitySubTypeGroup.ItemNotForCirculation;
+                case ObjectIdentitySubType.ForLocalUse_Unspecified:
+                case ObjectIdentitySubType.ForLocalUse_FutureUse:
+                    return ObjectIdentitySubTypeGroup.ForLocalUse;
+                case ObjectIdentitySubType.ForLocalUse2_Unspecified:
+                case ObjectIdentitySubType.ForLocalUse2_FutureUse:
+                    return ObjectIdentitySubTypeGroup.ForLocalUse2;
+                case ObjectIdentitySubType.ForFutureUse_Unspecified:
+                case ObjectIdentitySubType.ForFutureUse_FutureUse:
+                    return ObjectIdentitySubTypeGroup.ForFutureUse;
+                case ObjectIdentitySubType.DiscardedItem_Unspecified:
+                case ObjectIdentitySubType.DiscardedItem_ForSale:
+                case ObjectIdentitySubType.DiscardedItem_Sold:
+                case ObjectIdentitySubType.DiscardedItem_ForDisposal:
+                case ObjectIdentitySubType.DiscardedItem_FutureUse:
+                    return ObjectIdentitySubTypeGroup.DiscardedItem;
+                case ObjectIdentitySubType.PatronCard_Unspecified:
+                case ObjectIdentitySubType.PatronCard_Adult:
+                case ObjectIdentitySubType.PatronCard_Young:
+                case ObjectIdentitySubType.PatronCard_Child:
+                case ObjectIdentitySubType.PatronCard_FutureUse:
+                    return ObjectIdentitySubTypeGroup.PatronCard;
+                case ObjectIdentitySubType.LibraryEquipment_Unspecified:
+                case ObjectIdentitySubType.LibraryEquipment_PersonalComputer:
+                case ObjectIdentitySubType.LibraryEquipment_VideoProjector:
+                case ObjectIdentitySubType.LibraryEquipment_OverheadProjector:
+                case ObjectIdentitySubType.LibraryEquipment_Whiteboard:
+                case ObjectIdentitySubType.LibraryEquipment_FutureUse:
+                    return ObjectIdentitySubTypeGroup.LibraryEquipment;
+                default:
+                    return ObjectIdentitySubTypeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True for values that are reserved and have no meaning yet. ForFutureUse_Unspecified is
+        /// among them, because its own label says that it is reserved.
+        /// </summary>
+        public static bool IsReserved(this ObjectIdentitySubType subType)
+        {
+            switch (subType)
+            {
+                case ObjectIdentitySubType.Reserved1:
+                case ObjectIdentitySubType.Reserved2:
+                case ObjectIdentitySubType.AcquisitionItem_FutureUse:
+                case ObjectIdentitySubType.ItemForCirculation_FutureUse:
+                case ObjectIdentitySubType.ItemNotForCirculation_FutureUse:
+                case ObjectIdentitySubType.ForLocalUse_FutureUse:
+                case ObjectIdentitySubType.ForLocalUse2_FutureUse:
+                case ObjectIdentitySubType.ForFutureUse_Unspecified:
+                case ObjectIdentitySubType.ForFutureUse_FutureUse:
+                case ObjectIdentitySubType.DiscardedItem_FutureUse:
+                case ObjectIdentitySubType.PatronCard_FutureUse:
+                case ObjectIdentitySubType.LibraryEquipment_FutureUse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if both subtypes are equal, or if the filter is the _Unspecified member of the group
+        /// that the other subtype is in. The group's reserved value is covered as well.
+        /// </summary>
+        public static bool Covers(this ObjectIdentitySubType filter, ObjectIdentitySubType subType)
+        {
+            if (filter == subType)
+                return true;
+
+            // None has the same number as Others, which must not cover the ungrouped subtypes.
+            ObjectIdentitySubTypeGroup subTypeGroup = subType.GetGroup();
+            return subTypeGroup != ObjectIdentitySubTypeGroup.None && (int)subTypeGroup == (int)filter;
+        }
+    }
 }
